When an import fails, the source dialog shows the same sentence every time: the file could not be read, see the program log. It gives neither the path nor a reason, so a mistyped path, a folder, an empty or locked file and the wrong format option all look alike. The failure message should show the path and the likely reason, with a suggestion where one helps, and still mention the log. After a failure or an empty path, the cursor should return to the path box. Files that import today must keep importing.

The Create handler takes the trimmed text of the path box, hands it to the chosen loader and gets a count back. A negative count is the only failure signal, and the answer to it is one fixed text: "Не удалось прочитать файл. Подробности - в журнале программы." Nothing in that message depends on the path, on the selected option or on the state of the file, so every cause of failure ends in the same words.

That is a poor fit for the mistakes people can make here. The comment in the browse handler says that the filter only affects browsing and that a typed path is passed on unchecked. A typo, a folder or a file of the other kind therefore reaches the loader as it stands. The user can put all of these right in seconds once told which one it is, but today the message sends them to a log instead.

The loader cannot tell me more through its return value, because a negative number is all the form reads. I could widen that contract so that the loader returns a reason, but other code may depend on it, and the log presumably already holds the technical detail. The form has the path and the selected option, which is enough to recognise the common cases without touching the loaders.

The main decision is when to look at the file. A check before the load is the obvious choice, but it makes the form a second judge of what is acceptable. If a loader reads a file with an unusual extension, or accepts a path that File.Exists does not recognise, an early check would refuse something that imports today. I look only after the loader has returned a negative count. The loader stays the only authority, and my code only explains its refusal.

For the same reason the extension never blocks anything. The Excel filter names only .xls, but I do not know what else the Excel loaders manage to open, and an XML export may well be saved under another extension. A mismatch is a good hint once a load has failed and a bad reason to prevent one. So the extension is considered last, and its wording is conditional: if this is an Excel file, choose one of the Excel options.

The order of the checks matters. Directory.Exists comes first, because File.Exists returns false for a folder and the user would be told that something they can see is not found. File.Exists comes next. It also returns false when the file cannot be reached for lack of rights on the way to it, so the text says not found or not accessible, which is true in both cases.

Then I open the file for reading with File.OpenRead. It shares the file for reading only, so it fails if another program holds the file open for writing, which is what I expect when a workbook is still open in a spreadsheet program. UnauthorizedAccessException and IOException get separate texts, and both append the system message. The IOException text says only that the file may be in use, since a disk or network fault raises the same type. While the stream is open I read its length, and zero gives "Файл пуст."

One assumption here needs checking: that a loader releases the file before it returns a negative count. If it kept an exclusive handle, my probe would run into the program's own lock and blame another program. That is probably not the case, and the appended system message would at least show a sharing problem, but it is worth confirming for each of the three loaders.

If the file opens and is not empty, the content is the remaining suspect, and the selected option decides the advice. With XML selected and another extension, the text points to the Excel options; with an .xml file it asks whether this is the employee export. With an Excel option and an .xml file it points to XML. Otherwise it says what the selected layout expects, either data from row 10 or a table with column headings, and names the other Excel option, because those two are easy to confuse.

Take the typed path C:\data\staf.xml, where the real file is staff.xml, and suppose the loader returns -1. Today the user reads the fixed sentence and nothing else. With the new lines the box starts with "Не удалось прочитать файл.", then shows C:\data\staf.xml, then "Файл не найден или недоступен. Проверьте путь и имя файла.", and ends with the log sentence. With the path in view, the typo is easy to spot.

Now take C:\data\staff.xls, a readable file that is not empty, with XML selected and again -1 from the loader. Today the text is identical to the first case, although the path is right and the option is wrong. With the new lines the reason is "Выбран вариант XML, но расширение файла - не .xml. Если это файл Excel, выберите один из вариантов Excel." Two different mistakes now get two different answers.

The helper must not throw, since it runs while another failure is being reported. Directory.Exists and File.Exists return false for malformed paths instead of raising, so a path with illegal characters ends at the not found text and never reaches Path.GetExtension, which can throw on some framework versions. The file may also vanish between the existence check and the open, and that arrives as an IOException and is caught. The comparison with ".xml" ignores case, so STAFF.XML is treated as XML.

After either message I return focus to the path box. For an empty path that is exactly where the user has to act, and "Выберите файл" stays as it is. After a failed load it is a reasonable place to continue, because the dialog stays open with the path still in it. I leave a count of zero alone: it counts as success, closes the form with OK and reports the number, and an export without records may be legitimate. The caption "Ошибка" and the error icon also stay, as does the log sentence, because the log is still the place for details the form cannot work out. The comments on the dialog and on the filter need to mention the explanation, or they describe only half of the behaviour.

The import form only builds this dialog with its adapter, and the import tests recognise it by type, so neither depends on the failure wording through those lines. If a test elsewhere compares the whole failure text, it has to follow the new one. New tests should type a missing path, a folder, an empty file, a file held open for writing and an .xls file under the XML option, and check that each message contains the path and its own reason and that the dialog stays open. One more case should pin down the main decision: a valid export with an unusual extension, if its loader reads it, still imports without any complaint.

@@ -2,19 +2,23 @@
  * Imports employee data from a file the user chooses. A radio button picks one of three Scenarios
  * loaders (XML, Excel form, Excel table), the path comes from the text box or the browse dialog,
  * and Create runs the chosen loader. The loader returns a record count, and a negative value is
- * read as failure; only success closes the dialog with OK.
+ * read as failure; only success closes the dialog with OK. After a failure the form examines the
+ * file itself and shows the path with the likely reason: missing, a folder, empty, locked, or not
+ * matching the selected option.
  */
 namespace MedStaff
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 	using MedStaff.Import;
 	using MedStaffBusiness;
 
 	/// <summary>
 	/// Создание внешнего источника данных: выбранный файл читается по одному из сценариев
-	/// импорта и сохраняется в папке Import.
+	/// импорта и сохраняется в папке Import. Если файл не прочитан, окно остаётся открытым
+	/// и показывает вероятную причину.
 	/// </summary>
 	public class Form_Source : Form
 	{
@@ -120,8 +124,8 @@
 
 		private void btn_Browse_Click(object sender, EventArgs e)
 		{
-			// Both Excel options share the .xls filter. The filter only affects browsing, and a
-			// typed path is passed on unchecked.
+			// Both Excel options share the .xls filter. The filter only affects browsing: a typed
+			// path goes to the loader unchecked, and DescribeFailure explains it if the loader fails.
 			this.openFileDialog1.Filter = this.rb_Xml.Checked ? "Файлы XML (*.xml)|*.xml" : "Файлы Excel (*.xls)|*.xls";
 			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
@@ -129,12 +133,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Подбирает вероятную причину, по которой сценарий импорта не прочитал файл.
+		/// </summary>
+		private string DescribeFailure(string path)
+		{
+			// Called only after the loader has failed, so these checks never reject a file that
+			// the loader is able to read.
+			if (Directory.Exists(path))
+			{
+				return "Указана папка, а не файл. Выберите файл внутри этой папки.";
+			}
+			if (!File.Exists(path))
+			{
+				return "Файл не найден или недоступен. Проверьте путь и имя файла.";
+			}
+			try
+			{
+				using (FileStream stream = File.OpenRead(path))
+				{
+					if (stream.Length == 0)
+					{
+						return "Файл пуст.";
+					}
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return "Нет прав на чтение файла: " + ex.Message;
+			}
+			catch (IOException ex)
+			{
+				return "Файл не открывается, возможно, он занят другой программой: " + ex.Message;
+			}
+			return this.DescribeFormatMismatch(path);
+		}
+
+		/// <summary>
+		/// Подсказывает, что проверить, если файл доступен, но не подошёл к выбранному варианту.
+		/// </summary>
+		private string DescribeFormatMismatch(string path)
+		{
+			bool hasXmlExtension = string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
+			if (this.rb_Xml.Checked)
+			{
+				if (!hasXmlExtension)
+				{
+					return "Выбран вариант XML, но расширение файла - не .xml. Если это файл Excel, выберите один из вариантов Excel.";
+				}
+				return "Проверьте, что файл содержит выгрузку сотрудников в формате XML.";
+			}
+			if (hasXmlExtension)
+			{
+				return "Выбран вариант Excel, но расширение файла - .xml. Если это выгрузка сотрудников, выберите вариант XML.";
+			}
+			if (this.rb_ExcelForm.Checked)
+			{
+				return "Проверьте, что данные в форме начинаются с 10-й строки. Если это таблица с заголовками колонок, выберите другой вариант Excel.";
+			}
+			return "Проверьте, что в таблице есть заголовки колонок. Если это форма с данными с 10-й строки, выберите другой вариант Excel.";
+		}
+
 		private void btn_Create_Click(object sender, EventArgs e)
 		{
 			string path = this.txt_Path.Text.Trim();
 			if (path.Length == 0)
 			{
 				MessageBox.Show("Выберите файл", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				this.txt_Path.Focus();
 				return;
 			}
 			int count;
@@ -153,7 +219,17 @@
 			// Zero counts as success and closes the form; only a negative count keeps it open.
 			if (count < 0)
 			{
-				MessageBox.Show("Не удалось прочитать файл. Подробности - в журнале программы.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string[] lines = new string[]
+				{
+					"Не удалось прочитать файл.",
+					path,
+					string.Empty,
+					this.DescribeFailure(path),
+					string.Empty,
+					"Подробности - в журнале программы."
+				};
+				MessageBox.Show(string.Join(Environment.NewLine, lines), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.txt_Path.Focus();
 				return;
 			}
 			MessageBox.Show("Загружено записей: " + count, "Импорт данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
